An implicit rule is rejected with a missing op_Implicit error unless a conversion is found between its two types, even when every matched value is already a valid result, such as a derived class matched for its base. Accept such rules between different tags and hand the value on untouched, so grammars need no dummy conversions.

Realize resolves both types, asks ReflectionExtensions.FindConversion for a conversion and throws MissingMethodException when the answer is null. That is too strict for types related by inheritance or by an interface. C# does not allow a user-defined implicit conversion to a base class or an interface, so the author of such a grammar is told to supply an operator that the language refuses to compile. I infer that FindConversion returns null for these pairs, because it appears to look for op_Implicit; that still has to be checked.

The fallback belongs after the lookup, not before it. Any conversion found today is then still the one used, and only a case that now ends in the exception can change. IsAssignableFrom on the result type asks the right question: can a match value stand as a result value without any work? The reduce step is then a delegate that returns its argument, and ConversionRule receives the same kind of Func as before.

Take a match tag resolving to string and a different result tag resolving to object. With a null lookup, the present code throws; afterwards the rule is added and reducing "abc" gives the same "abc" reference. Take int to long, again with a null lookup: long is not assignable from int, so the exception stays, with the same arguments. A boxed int must not slip through as a long.

One case needs care. A rule from a tag to itself always has assignable types, but it would only reduce a value to itself, so I exclude equal tags and leave that case failing as it does now when no conversion is found. Two different tags sharing one type are accepted, since retagging is a real use. Tests should pin down the derived-to-base rule returning the same instance, an existing op_Implicit still being called, and the exception for both unrelated types and equal tags.

@@ -83,18 +83,27 @@
             // without them.
             var matchType = context.ResolveType(MatchTag, true);
             var resultType = context.ResolveType(resultTag, true);
-            // Only a conversion from the match type to the result type makes this rule valid;
-            // otherwise the missing op_Implicit is reported against the match type.
+            // A conversion from the match type to the result type makes this rule valid, and so does
+            // a match type whose values already are values of the result type; otherwise the missing
+            // op_Implicit is reported against the match type.
             var function = ReflectionExtensions.FindConversion(matchType, resultType, true);
 
-            if (function == null)
+            // A rule from a tag to itself would only reduce a value to itself, so it is not accepted
+            // as a pass-through.
+            var passThrough = function == null
+                && MatchTag != resultTag
+                && resultType.IsAssignableFrom(matchType);
+
+            if (function == null && !passThrough)
             {
                 throw new MissingMethodException(matchType, "op_Implicit", BindingFlags.Static | BindingFlags.Public, new[] { new RuleElement(MatchTag) } );
             }
 
             // The conversion becomes the reduce step, turning a value tagged MatchTag into one
-            // tagged with the result tag.
-            var reduceDelegate = new Func<object, object>(function.Convert);
+            // tagged with the result tag. A value that needs no conversion is handed on as it is.
+            var reduceDelegate = passThrough
+                ? new Func<object, object>(value => value)
+                : new Func<object, object>(function.Convert);
             var member = new ConversionRule(MatchTag, resultTag, reduceDelegate);
             
             context.AddRule(member, this);
